A device that supports ColorMatch is meant to count as a high-end model, and the device context can work that out for itself. But when the device info is later replaced, the context takes over whatever flag the new info carries, so a model already recognised as high-end can silently stop being one until someone asks for the check again. A device with ColorMatch should still read as high-end after either way of replacing its info. Info without ColorMatch should be stored exactly as handed in, and constructing a context should behave as it does today.

The high-end flag has an awkward home. It sits inside the device info message, next to what the device reports about itself, yet this class decides its value: UpdateIsHighEndModel looks for ColorMatch in SupportedFunctionsList, rebuilds the message with the answer and stores the copy. The flag is therefore a conclusion drawn from one particular message, and it lives only as long as that message is the one being held.

Both methods that replace the info ignore this. UpdateDeviceInfoCapability and Update each assign the incoming message straight to the property. The earlier conclusion disappears with the old message, and the context now shows whatever the new one says. If its sender never filled the flag in, a ColorMatch device reads as an ordinary model even though the proof to the contrary is in the same message.

A concrete case makes it plain. Take a context whose info lists ColorMatch and call UpdateIsHighEndModel, so IsHighEndModel is true. Then call Update with a fresh info that also lists ColorMatch but has the flag set to false, and a queue name of "Queue1". Under the present lines the context ends up with IsHighEndModel false. The device has not changed, only the message describing it. With the new lines the same call sees ColorMatch, rebuilds the incoming message with the flag set to true and stores that.

This is reachable in practice, since the firmware update dialog service calls UpdateDeviceInfoCapability with new device info, and the high-end check is a separate service that calls UpdateIsHighEndModel. Whether every source of device info leaves the flag unset still has to be checked, but the context should not depend on it. It holds the rule, and the order in which two services happen to run should not decide the result.

The simplest idea would be to copy the old flag onto the new message. I reject that because the old flag speaks for the old function list. If new info gains ColorMatch, a copied false would be wrong, and if it loses ColorMatch, a copied true would be just as wrong. Deciding from the incoming list avoids both and needs no memory of the previous state. It also works when nobody has run the check on this context before.

Another option is to call UpdateIsHighEndModel at the end of both replacing methods. That would be shorter, but it rebuilds the message every time, including for devices without ColorMatch, where it would write an explicit false into a message that may have had no value there. It would also fail on a null info, because that method reads the function list without a check. Today both replacing methods simply store null, and I want that to stay harmless.

So the replacement goes through one private method that acts only when there is something to correct. If the incoming info is not null and lists ColorMatch, it is rebuilt with the flag true. In every other case the very same object is stored, as now. An info with an empty function list, for example, comes back from the property as the same reference both under the present lines and under the new ones.

One combination deserves a mention: an incoming message that claims to be high-end without listing ColorMatch. I leave such a message alone. The flag is then the sender's own claim and not a result lost by this class, and UpdateIsHighEndModel still turns it to false when it is called, because that method keeps computing the value in both directions. Widening the replacement to overrule the sender would change results beyond the problem at hand.

The test for ColorMatch and the rebuilding of the message are now needed in two places, so each becomes a small static helper, and UpdateIsHighEndModel uses them too. That keeps a single definition of what high-end means. If the rule ever moves to another function, the explicit check and the replacement cannot drift apart. The outcome of UpdateIsHighEndModel itself stays the same: true with ColorMatch, false without it, and a rebuilt copy stored each time.

The constructor is the remaining way in, and I deliberately keep it as a plain assignment. DeviceManager builds a context from a parsed message when it reads saved records, and a restored record should hold what was written. No earlier conclusion can be lost there, since the context has none yet. The consequence is that a newly constructed context may still need the explicit check once, as it does today, and the constructor's comment should say that the info is kept as given.

There is one effect a caller could notice besides the flag. For a ColorMatch device the property no longer returns the same object that was passed in, because the message is immutable and the mark needs a rebuilt copy. Anyone who keeps the original in a local variable keeps its original flag as well and has to read the context to see the decided value. Comparing references after a replacement is probably rare, and I accept this for ColorMatch devices only. Nothing about the saved form changes, as no property is added and the flag already belongs to the message.

In Update the order of work also stays as it is: the info is settled first, and only then does the queue name matter. An empty printer name still skips the print part, and the flag is corrected regardless, since it has nothing to do with the queue. UpdateDeviceInfoCapability still leaves the print capability untouched. The comments on the property and on both methods need to mention the flag, because a reader would otherwise assume that the stored info is always the object handed over.

Tests should pin down both entry points separately, as each could regress alone. For each, info with ColorMatch and a false flag must read as high-end afterwards, both on a context that was checked before and on one that never was. Info without ColorMatch must come back as the same object, and null must still be accepted and stored. A context constructed with ColorMatch and a false flag should keep that false until UpdateIsHighEndModel runs. Finally, replacing a high-end info with one that has neither ColorMatch nor the flag should read as not high-end, which proves that the old value is not carried over.

@@ -4,6 +4,8 @@
  * and push-scan settings. All of this state is mutable. DeviceManager persists it as a whole,
  * writing every property in a fixed order, so adding a property here needs a matching change in
  * its Write and Read. Capabilities start as null and are filled in later.
+ * The high-end flag is stored inside the info record but decided here, from the supported
+ * functions. Replacing the record therefore sets the flag again when the device has ColorMatch.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,7 +23,9 @@
         /// <summary>
         /// Only the device info is set here; every other property starts at its default (null,
         /// false, or DateTime.MinValue for the refusal date) until it is filled in or read back
-        /// from a file.
+        /// from a file. The info is kept exactly as given, its high-end flag included, so that a
+        /// record read back holds what was written; UpdateIsHighEndModel decides the flag when
+        /// asked.
         /// </summary>
         public DeviceContext(DeviceInfoCapability deviceInfoCapability)
         {
@@ -29,6 +33,10 @@
         }
 
         /// <summary> デバイスの情報 </summary>
+        /// <remarks>
+        /// After a replacement this is the object that was passed in, except for a device with
+        /// ColorMatch: there it is a copy whose high-end flag is set.
+        /// </remarks>
         public DeviceInfoCapability DeviceInfoCapability { get; private set; }
 
         /// <summary> スキャンの機能(まだ知らなければ null) </summary>
@@ -77,20 +85,22 @@
         public PushScanSettingInfo PushScanSettingInfo { get; set; }
 
         /// <summary>
-        /// デバイスの情報を置き換える
+        /// デバイスの情報を置き換える(カラーマッチに対応する機種は上位機種のまま)
         /// </summary>
         public void UpdateDeviceInfoCapability(DeviceInfoCapability deviceInfoCapability)
         {
             // Unlike Update, this leaves the print capability untouched.
-            DeviceInfoCapability = deviceInfoCapability;
+            ReplaceDeviceInfo(deviceInfoCapability);
         }
 
         /// <summary>
         /// デバイスの情報を新しくし、プリンターのキューがわかればそれを記す
+        /// (カラーマッチに対応する機種は上位機種のまま)
         /// </summary>
         public Task Update(DeviceInfoCapability deviceInfoCapability, string printerName)
         {
-            DeviceInfoCapability = deviceInfoCapability;
+            // The high-end flag is settled here whether or not a queue name is known.
+            ReplaceDeviceInfo(deviceInfoCapability);
             if (!string.IsNullOrEmpty(printerName))
             {
                 // An existing print capability keeps its other fields and only the queue name is
@@ -126,9 +136,40 @@
         {
             // High-end means that ColorMatch appears among the supported functions. The flag is
             // recomputed on each call, so it can also turn false.
-            var isHighEndModel = DeviceInfoCapability.SupportedFunctionsList.Contains(DeviceInfoCapability.Types.SupportFunction.ColorMatch);
-            // The info message is immutable, so a rebuilt copy replaces it.
-            DeviceInfoCapability = DeviceInfoCapability.ToBuilder().SetIsHighEndModel(isHighEndModel).Build();
+            var isHighEndModel = SupportsColorMatch(DeviceInfoCapability);
+            DeviceInfoCapability = WithHighEndModel(DeviceInfoCapability, isHighEndModel);
+        }
+
+        /// <summary>
+        /// デバイスの情報を差し替え、カラーマッチに対応する機種なら上位機種の印を付ける
+        /// </summary>
+        private void ReplaceDeviceInfo(DeviceInfoCapability newInfo)
+        {
+            // The new info may come without the flag that was decided for the old one. It is
+            // decided from the new functions and not copied, because the old flag speaks only for
+            // the old functions. Info without ColorMatch, and null, are stored as they are.
+            if (newInfo != null && SupportsColorMatch(newInfo))
+            {
+                newInfo = WithHighEndModel(newInfo, true);
+            }
+            DeviceInfoCapability = newInfo;
+        }
+
+        /// <summary>
+        /// カラーマッチに対応しているか
+        /// </summary>
+        private static bool SupportsColorMatch(DeviceInfoCapability info)
+        {
+            return info.SupportedFunctionsList.Contains(DeviceInfoCapability.Types.SupportFunction.ColorMatch);
+        }
+
+        /// <summary>
+        /// 上位機種の印だけを変えた写しを作る
+        /// </summary>
+        private static DeviceInfoCapability WithHighEndModel(DeviceInfoCapability info, bool isHighEndModel)
+        {
+            // The info message is immutable, so the flag can only be changed in a rebuilt copy.
+            return info.ToBuilder().SetIsHighEndModel(isHighEndModel).Build();
         }
     }
 }
